Two-way properties with an async write start a new write for every incoming value, even while an earlier one is still running. A slow early write can finish after a quick later one and leave the older value stored. Callers need to choose, per property, whether overlapping writes run side by side, run one after another in order, or give way to the newest value. Properties that state no choice should still run side by side. Separately, a write delegate that throws outright currently ends all later writes for that property; it should be logged and skipped like any other failed write.

The two-way overload with an async write takes each message whose Source is not the builder, casts its Value to T, and passes it to SelectMany, which calls observerBuilder(value) and subscribes to the result. SelectMany puts no limit on how many inner sequences are active. Every value therefore starts its write on arrival, whatever the state of the previous one, and the existing comment says as much: each accepted value starts its own async write.

That is harmless when writes are independent, but writes to one property rarely are. Suppose "a" arrives at 0 ms and its write takes 300 ms, then "ab" arrives at 100 ms and its write takes 50 ms. Under the present lines "ab" completes at 150 ms and "a" completes at 300 ms. If each write stores its value on completion, the store ends up holding "a" while the property shows "ab". Nothing is logged, because no write has failed.

There is no single right answer to the overlap. A setting saved to a service usually wants every value applied in order. A search box or slider cares only about the last value and would rather abandon the rest. A write that merely records events may be fine in parallel. So I want the caller to decide at the point of attaching, with a small enum, DynamicPropertyWriteMode, holding Concurrent, Sequential and Latest.

Rx already has an operator for each. If every value is projected to an IObservable<Unit> that represents its write, the mode is just the way the sequence of writes is flattened: Merge runs them together, Concat runs them in turn, Switch drops the active one when a new one appears. Merge over a projection behaves as SelectMany does, so Concurrent is the present scheduling under a name. I prefer this to a hand-made queue or a semaphore, which would need its own cleanup, while these operators release everything when the subscription held in the CompositeDisposable goes away.

Sequential needs some care. Concat holds back subscription to the second write, but not the call that creates it. If the projection calls observerBuilder(value) directly, the delegate runs as soon as the value arrives, and an async value that begins its work on creation would already be in flight. Wrapping the call in Observable.Defer moves it to the moment of subscription, so under Sequential the delegate itself waits its turn. In the example, "a" runs from 0 to 300 ms, "ab" starts at 300 ms and ends at 350 ms, and "ab" is what stays stored.

Under Latest, Switch disposes the subscription to "a" at 100 ms when "ab" arrives, and "ab" ends at 150 ms. Whether disposal really stops the work behind "a" depends on the IAsyncValue the caller returns. Probably most of them cancel on disposal, but that still has to be checked for any given write. One that ignores disposal can still land late, so the enum's documentation should say the earlier write is unsubscribed from and not promise it is undone. A failure in an abandoned write also goes unlogged, because nobody is listening to it any more.

Defer also closes a gap in failure handling. Today Catch wraps only the sequence that observerBuilder returns. If the delegate throws before returning, the exception escapes from the SelectMany selector, becomes an error on the whole pipeline, and reaches the error handler in Subscribe. That handler logs it, but by then the subscription is finished.

Take a delegate that throws for an empty string and the values "x", "", "y". Under the present lines "x" is written, "" is logged, and "y" is never written, with no further sign that the property has stopped saving. With the call inside Defer and the Catch around it, "" is logged with the same message text and replaced by an empty sequence, and "y" is written. This holds in all three modes, so it does change existing callers, but only in the case where their property would otherwise go silent.

The cast from m.Value to T stays in the selector, outside the Catch. A value of the wrong type still surfaces as an error on the pipeline and is logged by the handler in Subscribe, exactly as now. A bad cast points to a wiring mistake and not to a failed write, and changing how it is treated is not part of this need.

For the public surface I add overloads instead of an optional parameter on the existing methods. An optional parameter would alter the compiled signature and break assemblies that have not been rebuilt. The existing string overload forwards with DynamicPropertyWriteMode.Concurrent, and the IDynamicProperty version keeps calling it with property.Name. Since the new overloads take one more argument, calls written against the old ones resolve as they do today.

The operator should be picked when Attach runs, not when the property is built. The lambda given to Subject probably runs only later, so an undefined enum value rejected there would appear far from the line that passed it. GetWriteCombiner therefore turns the mode into a function up front and throws ArgumentOutOfRangeException straight away for anything outside the three members. The lambda then simply applies the function it has captured.

Sequential has a cost worth documenting: a write that never completes blocks every one behind it, and queued values pile up. I considered a timeout but rejected it, because the right duration belongs to the caller, who can put it on the write they return. This is also a reason for Concurrent to remain the default, as an existing write that never completes is harmless there today. Writes still queued when the property is disposed are simply never started.

The header comment at the top describes the two-way overloads and should mention the choice, and the comment above the write pipeline should say who decides about overlap. The filter on Source is kept as it is, so values published by the builder still never come back as writes, whichever mode is used.

Tests should drive the writes with subjects the test completes by hand, so that no timing is involved. With two values pushed while the first write is open, Concurrent should have called the delegate twice, Sequential once until the first completes, and Latest twice with the first subscription disposed. A delegate that throws for the middle of three values should still see the third in each mode, and so should one whose returned sequence fails. One more test should pin that an undefined mode throws from Attach itself, and another that the overload without a mode behaves as Concurrent.

@@ -3,8 +3,10 @@
  * async value, a one-way binding or a two-way binding, and async commands. Each IDynamicProperty
  * overload passes its Name to the matching string overload. The two-way overloads share one
  * subject per property and wrap outgoing values in PropertyChangedMessage stamped with the builder
- * as source, so the write side can drop values it published itself. The Command overloads attach
- * the command as a value fetched from the owner's command provider under the property name.
+ * as source, so the write side can drop values it published itself. When the write is async, a
+ * DynamicPropertyWriteMode decides what happens to a value that arrives while an earlier write is
+ * still running. The Command overloads attach the command as a value fetched from the owner's
+ * command provider under the property name.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -18,6 +20,28 @@
 namespace velneNex.Umbrella.Presentation.Light
 {
 	/// <summary>
+	/// Defines how a two-way dynamic property runs async writes that overlap
+	/// </summary>
+	public enum DynamicPropertyWriteMode
+	{
+		/// <summary>
+		/// Every value starts its write at once. Writes may complete in any order.
+		/// </summary>
+		Concurrent,
+
+		/// <summary>
+		/// A write starts only when the previous one has completed or failed, in the order of the
+		/// values. A write that never completes holds back all the following ones.
+		/// </summary>
+		Sequential,
+
+		/// <summary>
+		/// A new value unsubscribes from the write in progress, if any, and starts its own.
+		/// </summary>
+		Latest
+	}
+
+	/// <summary>
 	/// Defines advanced dynamic properties builder extensions
 	/// </summary>
 	public static class DynamicPropertiesBuilderExtensions
@@ -113,8 +137,28 @@
 			return builder.Attach(property.Name, observableBuilder, observerBuilder);
 		}
 
+		/// <summary>
+		/// The write mode decides what happens to a value that arrives while an earlier write is still running.
+		/// </summary>
+		public static IDynamicPropertiesViewModelBuilder Attach<T>(this IDynamicPropertiesViewModelBuilder builder, IDynamicProperty property, Func<IObservable<T>> observableBuilder, Func<T, IAsyncValue<Unit>> observerBuilder, DynamicPropertyWriteMode writeMode)
+		{
+			return builder.Attach(property.Name, observableBuilder, observerBuilder, writeMode);
+		}
+
 		public static IDynamicPropertiesViewModelBuilder Attach<T>(this IDynamicPropertiesViewModelBuilder builder, string name, Func<IObservable<T>> observableBuilder, Func<T, IAsyncValue<Unit>> observerBuilder)
 		{
+			return builder.Attach(name, observableBuilder, observerBuilder, DynamicPropertyWriteMode.Concurrent);
+		}
+
+		/// <summary>
+		/// The write mode decides what happens to a value that arrives while an earlier write is still running.
+		/// </summary>
+		public static IDynamicPropertiesViewModelBuilder Attach<T>(this IDynamicPropertiesViewModelBuilder builder, string name, Func<IObservable<T>> observableBuilder, Func<T, IAsyncValue<Unit>> observerBuilder, DynamicPropertyWriteMode writeMode)
+		{
+			// Resolved here and not in the lambda, so that an invalid mode fails in the call that
+			// passes it.
+			var combineWrites = GetWriteCombiner(writeMode);
+
 			builder.AddProperty(b => b
 				.Name(name)
 				.Subject(s =>
@@ -126,12 +170,13 @@
 						.Subscribe(s)
 						.DisposeWith(disposables);
 
-					// Same filter as the observer overload, but each accepted value starts its own
-					// async write.
-					s
+					// Same filter as the observer overload, but each accepted value gets its own
+					// async write. The write mode decides how writes that overlap are run.
+					var writes = s
 						.Where(m => m.Source != builder)
-						.Select(m => (T)m.Value)
-						.SelectMany(value => Observable.Catch<Unit, Exception>(observerBuilder(value), e => { e.Log().Error("An error occured in the dynamic property", e); return Observable.Empty<Unit>(); }))
+						.Select(m => BuildWrite((T)m.Value, observerBuilder));
+
+					combineWrites(writes)
 						.Subscribe(Actions<Unit>.Null, e => e.Log().Error("An error occured in the dynamic property", e))
 						.DisposeWith(disposables);
 
@@ -168,6 +213,39 @@
 			return builder;
 		}
 
+		private static IObservable<Unit> BuildWrite<T>(T value, Func<T, IAsyncValue<Unit>> observerBuilder)
+		{
+			// Defer calls the observer builder only when the write is subscribed to, so a queued
+			// write does not start early. It also turns an exception thrown by the builder itself
+			// into a failed write, which is logged and skipped without ending the later ones.
+			return Observable.Catch<Unit, Exception>(
+				Observable.Defer<Unit>(() => observerBuilder(value)),
+				e =>
+				{
+					e.Log().Error("An error occured in the dynamic property", e);
+
+					return Observable.Empty<Unit>();
+				});
+		}
+
+		private static Func<IObservable<IObservable<Unit>>, IObservable<Unit>> GetWriteCombiner(DynamicPropertyWriteMode writeMode)
+		{
+			switch (writeMode)
+			{
+				case DynamicPropertyWriteMode.Concurrent:
+					return writes => Observable.Merge<Unit>(writes);
+
+				case DynamicPropertyWriteMode.Sequential:
+					return writes => Observable.Concat<Unit>(writes);
+
+				case DynamicPropertyWriteMode.Latest:
+					return writes => Observable.Switch<Unit>(writes);
+
+				default:
+					throw new ArgumentOutOfRangeException("writeMode");
+			}
+		}
+
 		internal static IDynamicPropertiesViewModelBuilder ConfigureViewLoadedProvider(this IDynamicPropertiesViewModelBuilder builder, Func<string, IObservable<Unit>> viewLoadedProvider)
 		{
 			builder.ViewLoadedProvider = viewLoadedProvider;
